Pressing the dash key while standing still does nothing useful today: no direction is held, so the player does not move, yet the dash cooldown still starts and the press is used up. The dash is also fixed in code. It always uses Space, always covers 50 normal movement steps, and the 0.7 s cooldown cannot be changed from the inspector. Designers should be able to tune the dash key, its length and its cooldown per player. A dash from a standstill should send the player the way they are facing, with an option to keep the old behaviour.

Right now a dash press is caught in Update with Input.GetKeyDown(KeyCode.Space) and stored in isDashPressed. FixedUpdate consumes it on the next physics step. If no cooldown is running, the code sets isDash, picks one of two branches from the axis values, moves the transform by movementSpeedTemp * 50 * axis * Time.deltaTime, and then sets isDashCoolDown. There are only two branches: one for exactly one axis held and one for both axes held. When neither axis is held, neither branch runs. The player stays put, but isDashCoolDown is still set, so the next 0.7 s of presses are dropped as well.

That is the gap I want to close. Tapping dash to get out of trouble while standing still is a natural thing to do. At the moment it costs the cooldown and gives nothing. The facing is already known: the rotation block later in FixedUpdate turns the transform about world Y, with 0 meaning up, and leaves it alone when no key is held. So the last facing survives into an idle step and can serve as the dash direction.

The other weakness is that every dash number is fixed. dashCooldown is a private float, the key is hard-coded to Space, and the length is the literal 50, which appears four times across the two translate calls. Tuning any of these means editing the script. Public fields fit the way this component is already used: movementSpeed, inControl and animationController are public, and the component is added in code elsewhere and relies on defaults.

I am making dashCooldown public with its current default of 0.7f, so nothing changes unless someone edits it. I am adding dashKey defaulting to KeyCode.Space, dashSteps defaulting to 50f, and dashWhenIdle defaulting to true. The field names isDash, movementSpeed and the class name stay as they are. Another script reads GetComponent<PlayerMovement>().isDash, and that keeps compiling and behaving the same. isDash is still set and cleared within the same dash step.

Inside the dash block I compute the distance once, as float dashDistance = movementSpeedTemp * dashSteps * Time.deltaTime, and use it in both existing branches. This removes the repeated literal and keeps the single-axis and diagonal branches exactly as they are. Only the multiplication order changes: the axis value is applied last instead of in the middle. With movementSpeed 8, no Shift, Horizontal at 1, Vertical at 0 and a 0.02 s fixed step, the current code moves 8 * 50 * 1 * 0.02 = 8 units along X. The new code computes dashDistance = 8 * 50 * 0.02 = 8 and also moves 8 units. In the diagonal branch, half of dashDistance goes on each axis, as before. The existing comment about the roughly 0.71 ratio stays true.

The idle case becomes a third branch, else if (dashWhenIdle), reached only when both axes are zero. It takes transform.forward, zeroes its y, normalises it, and translates by it times dashDistance in world space. Zeroing y is a cheap safeguard. The rotation block only uses Quaternion.AngleAxis about Vector3.up, so forward should already be flat. But if something else tilted the object, the dash would otherwise leave the ground plane.

Take the same numbers with the player idle and last facing right (the 90 degree rotation). Today a dash press moves nothing and starts the cooldown. With the new branch, forward is roughly (1, 0, 0), so the player moves 8 units along X and the cooldown starts as before. With dashWhenIdle off, the idle press behaves exactly as it does now.

I considered sizing the idle dash to match the diagonal branch when the facing is diagonal. The diagonal input dash is about 0.71 of the straight distance. The facing vector is already a unit vector, so the idle dash covers the full straight distance in any facing. I think that is the more sensible result: the reduced diagonal speed is a quirk of how input is split across axes, not something to copy into a new path. I am noting it because a diagonal-facing idle dash will travel slightly further than a diagonal input dash.

I also considered leaving the cooldown unstarted when an idle press does nothing and dashWhenIdle is off. That would change the existing behaviour without anyone asking for it. The option is meant to keep the old behaviour exactly, so the cooldown is still set unconditionally after the branches.

Inspector values need a floor. A negative dashSteps would turn the dash into a backwards jump. A negative dashCooldown already resets on the next physics step, but it reads as a mistake. A small OnValidate clamps both fields to zero or above with Mathf.Max, so an editor slip cannot produce odd motion. A cooldown of zero still works with the current countdown: the flag is set, the next step subtracts the fixed delta, sees a value at or below zero, and clears it.

Two comments have to follow the change. The cooldown comment in FixedUpdate mentions "the 0.7 s cooldown", which stops being true once the value is editable, so it now refers to dashCooldown. The comment describing a dash as "50 normal steps" now names dashSteps and keeps the worked 8-unit example with its assumed values. The comment on the Shift branch, that a dash frame skips the animator branches, stays true: the else-if chain still starts with isDashPressed.

A test should check four things. A straight dash with default fields still moves 8 units at speed 8 with a 0.02 s step. With dashWhenIdle on, an idle press after facing right moves the player along +X by the same amount. With it off, an idle press moves nothing but still blocks a second press inside the cooldown window. And rebinding dashKey means Space no longer triggers a dash.

@@ -7,12 +7,19 @@
     Animator anim;
     public bool inControl;
     float movementSpeedTemp;
-    float dashCooldown = 0.7f;
+    // Seconds of physics time before another dash is accepted.
+    public float dashCooldown = 0.7f;
     float dashCoolDownTemp = .7f;
     bool isDashCoolDown;
     public Animator animationController;
     public bool isDash;
     bool isDashPressed;
+    // Key that triggers a dash.
+    public KeyCode dashKey = KeyCode.Space;
+    // How many normal movement steps a dash covers in one physics step.
+    public float dashSteps = 50f;
+    // When no direction is held, dash along the way the player faces instead of wasting the dash.
+    public bool dashWhenIdle = true;
     
     // Use this for initialization
     void Start()
@@ -23,12 +30,19 @@
         isDashCoolDown = false;
         }
 
+    // Keeps inspector values usable: a negative cooldown or dash length makes no sense.
+    void OnValidate()
+    {
+        dashCooldown = Mathf.Max(0f, dashCooldown);
+        dashSteps = Mathf.Max(0f, dashSteps);
+    }
+
     // Key presses are polled per frame, so the dash is kept for the next physics step
     void Update()
     {
         // GetKeyDown is true for one frame only, and FixedUpdate may not run that frame, so the
         // press is stored here.
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(dashKey))
         {
             isDashPressed = true;
         }
@@ -38,7 +52,7 @@
     {
         if (isDashCoolDown)
         {
-            // Inside FixedUpdate, deltaTime is the fixed step, so the 0.7 s cooldown counts
+            // Inside FixedUpdate, deltaTime is the fixed step, so the dashCooldown seconds count
             // physics time.
             dashCoolDownTemp -= Time.deltaTime;
         }
@@ -54,20 +68,29 @@
             if (!isDashCoolDown)
             {
                 isDash = true;
+                // A dash moves dashSteps normal steps at once: speed 8, 50 steps and a 0.02 s step
+                // give 8 units.
+                float dashDistance = movementSpeedTemp * dashSteps * Time.deltaTime;
                 if (((Input.GetAxis("Horizontal") != 0) && (Input.GetAxis("Vertical") == 0))
                         || ((Input.GetAxis("Horizontal") == 0) && (Input.GetAxis("Vertical") != 0)))
                 {
-                    // A dash moves 50 normal steps at once: speed 8 with a 0.02 s step gives 8
-                    // units.
-                    transform.Translate(movementSpeedTemp * 50 * Input.GetAxis("Horizontal") * Time.deltaTime, 0,
-                        movementSpeedTemp * 50 * Input.GetAxis("Vertical") * Time.deltaTime, Space.World);
+                    transform.Translate(dashDistance * Input.GetAxis("Horizontal"), 0,
+                        dashDistance * Input.GetAxis("Vertical"), Space.World);
                 }
                 else if ((Input.GetAxis("Horizontal") != 0) && (Input.GetAxis("Vertical") != 0))
                 {
                     // Diagonals use half speed on each axis, about 0.71 of the straight distance
                     // at full input.
-                    transform.Translate((movementSpeedTemp / 2) * 50 * Input.GetAxis("Horizontal") * Time.deltaTime, 0,
-                            (movementSpeedTemp / 2) * 50 * Input.GetAxis("Vertical") * Time.deltaTime, Space.World);
+                    transform.Translate((dashDistance / 2) * Input.GetAxis("Horizontal"), 0,
+                            (dashDistance / 2) * Input.GetAxis("Vertical"), Space.World);
+                }
+                else if (dashWhenIdle)
+                {
+                    // No direction held: dash the full straight distance along the facing left by
+                    // the last rotation, which only turns about world Y, so forward stays flat.
+                    Vector3 facing = transform.forward;
+                    facing.y = 0;
+                    transform.Translate(facing.normalized * dashDistance, Space.World);
                 }
                 isDashCoolDown = true;
                 isDash = false;
